Markup saved for a documentable item can be read and overwritten, but never taken away again. The best a caller can do is save an empty string, which leaves an entry behind. Reading does not help either: an item with no entry and an item with empty markup both come back as an empty string.

Callers of the documentation object should be able to ask whether markup is stored for an item, and to remove it, learning whether there was anything to remove. This should also work for the documentation's own text. Existing reads and saves must behave as they do now.

GetMarkupText looks up a row by the item type's XML name and the item name, then returns the row's MarkupText, or an empty string when the row is null. That collapses two states into one answer, and the summary above the method admits it. For display this is harmless, but a caller who wants to know whether an item was ever documented gets nothing useful from it.

The saving side makes the ambiguity permanent. When no row matches, SaveMarkupText starts one from GetTableAttributesTemplateRow, and that decision depends only on whether the row is null, not on the text passed in. So saving an empty string is not a way to delete: it keeps an existing row, or even creates one for an item that had none. Once an item has been renamed or dropped, its entry has no way out through these two methods.

The tempting shortcut is to let an empty save delete the row. I decide against it, because it silently changes what an existing call stores, and someone may save empty markup on purpose as a placeholder. Returning null from GetMarkupText for a missing row is no better: the declared return type is a non-nullable string, and current callers rightly rely on getting an empty one. Two separate operations, HasMarkupText and RemoveMarkupText, leave both existing contracts alone and say plainly what they do.

All of these operations must agree on what counts as the row for an item. The same comparison of ItemType and ItemName already stands in both lookups, and two more copies would invite drift. I therefore put it in a small private predicate, IsRowFor, and have the existing lookups use it too. It compares exactly the same two values with the same equality, so neither lookup finds a different row than before.

Take an item named "Customer" whose row holds an empty MarkupText, and an item "Order" with no row. Today GetMarkupText gives an empty string for both, and it still does. HasMarkupText gives true for "Customer" and false for "Order". RemoveMarkupText on "Customer" returns true and writes back the list without that row, after which HasMarkupText gives false. On "Order" it returns false and does not call SetTableAttributes at all, so a pointless removal causes no write.

Removal uses RemoveAll rather than taking out the first match. Saving reuses a matching row, so duplicates should not normally arise, but if stored data did contain two rows for one item, removing only the first would let the second surface on the next read. The documentation's own text needs separate treatment, since it sits in DocumentationMarkupText and has no row whose presence could be tested. There only non-empty text counts as stored, and removal sets the property to an empty string. That difference belongs in the summary of HasMarkupText, because the enum value alone does not suggest it.

Two things rest on code elsewhere. SetTableAttributes has to treat the list as the complete set, including an empty list when the last entry goes; it probably does, but this needs checking against a real object. The factory constructs CDocumentationImpl directly with a repository and a base implementation, and the constructor is unaffected. Callers who hold only an IDocumentation will probably need the interface to declare the new operations before they can use them; until then they are available on the class itself.

A test should pin the difference between a missing row and an empty one, then remove an item and confirm that other rows survive, including one with the same name under another item type. It should remove the last remaining row and read the table again, and repeat a removal to see false the second time. For the documentation itself, it should save some text, remove it, and check that the read gives an empty string. Finally, saving an empty string for an unknown item should still create a row, which HasMarkupText now makes easy to assert.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Returns an empty string when no row matches the item type and name, so a missing entry and
-	/// empty markup look the same to the caller.
+	/// empty markup look the same to the caller. HasMarkupText tells the two apart.
 	/// </summary>
 	public string GetMarkupText(DocumentableItemType itemType, string itemName)
 	{
@@ -34,7 +34,7 @@
 		else
 		{
 			string	itemTypeXml = DocumentableItemUtils.GetItemTypeXml(itemType);
-			DocumentationTableAttributeRow? row = GetTableAttributes().Find(x => x.ItemType == itemTypeXml && x.ItemName == itemName);
+			DocumentationTableAttributeRow? row = GetTableAttributes().Find(x => IsRowFor(x, itemTypeXml, itemName));
 			result = (row != null) ? row.MarkupText : "";
 		}
 		return result;
@@ -55,7 +55,7 @@
 		{
 			string	itemTypeXml = DocumentableItemUtils.GetItemTypeXml(itemType);
 			List<DocumentationTableAttributeRow> rows = GetTableAttributes();
-			DocumentationTableAttributeRow? row = rows.Find(x => x.ItemType == itemTypeXml && x.ItemName == itemName);
+			DocumentationTableAttributeRow? row = rows.Find(x => IsRowFor(x, itemTypeXml, itemName));
 			if(row == null)
 			{
 				row = GetTableAttributesTemplateRow();
@@ -69,6 +69,49 @@
 			row.IsMarkupTextAssigned = true;
 			SetTableAttributes(rows);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether markup is stored for the item. A row with empty markup counts as stored. The
+	/// documentation itself has no row, so for it only non-empty text counts.
+	/// </summary>
+	public bool HasMarkupText(DocumentableItemType itemType, string itemName)
+	{
+		if(itemType == DocumentableItemType.Documentation)
+		{
+			return !string.IsNullOrEmpty(DocumentationMarkupText);
+		}
+		string	itemTypeXml = DocumentableItemUtils.GetItemTypeXml(itemType);
+		return GetTableAttributes().Exists(x => IsRowFor(x, itemTypeXml, itemName));
+	}
+
+	/// <summary>
+	/// Removes the markup stored for the item, including its row. Returns false, and writes
+	/// nothing, when there was no markup to remove.
+	/// </summary>
+	public bool RemoveMarkupText(DocumentableItemType itemType, string itemName)
+	{
+		if(!HasMarkupText(itemType, itemName))
+		{
+			return false;
+		}
+		if(itemType == DocumentableItemType.Documentation)
+		{
+			DocumentationMarkupText = string.Empty;
+		}
+		else
+		{
+			string	itemTypeXml = DocumentableItemUtils.GetItemTypeXml(itemType);
+			List<DocumentationTableAttributeRow> rows = GetTableAttributes();
+			rows.RemoveAll(x => IsRowFor(x, itemTypeXml, itemName));
+			SetTableAttributes(rows);
+		}
+		return true;
+	}
+
+	private static bool IsRowFor(DocumentationTableAttributeRow row, string itemTypeXml, string itemName)
+	{
+		return row.ItemType == itemTypeXml && row.ItemName == itemName;
 	}
 
 	public void BuildHtml(string targetDirectory)
